The cheat helper can only force a whole stage clear, which also wakes dormant spawners and event creatures. Testers need to act on just the enemies already active, without advancing the stage: QBotScript.KillActiveEnemies, GroggyActiveEnemies, GroggyDownActiveEnemies and FillActiveEnemiesHp. Creatures marked ExcludeToBeTarget should be left alone by all four. ForceStageClear must keep behaving as it does now.

ForceStageClear is a sequence, as the header says: it kills active enemies, activates the stage manager, the tagged spawners and the event stage creatures, then kills again. That suits finishing a stage, but it is a blunt tool for anyone who only wants to clear the current wave or look at one enemy state. The method that does the per-creature work, ActionAllEnemies, already takes an ActionOrder and could serve those cases. It has no access modifier, though, so it is private, and code outside the class cannot ask for a single action.

I add four thin public methods, one per order, each calling ActionAllEnemies once. The obvious alternative is to make ActionAllEnemies itself public. That would also mean exposing ActionOrder, and it would put the forceStageClear parameter in front of callers, where it reads oddly for something like refilling health. Named methods keep both as internal details and are easy to bind to a debug button. A flag on ForceStageClear to skip activation would cover only the kill case and would make its name misleading.

The forceStageClear parameter defaults to false, and I rely on that default in all four methods. A full clear has to reach ExcludeToBeTarget creatures or the stage may never end; an action on the current wave has no such need, so those creatures stay untouched. Take two ordinary active enemies, one active enemy with ExcludeToBeTarget set, and a dormant spawner. Today the only available call is ForceStageClear, which reaches all three enemies, wakes the spawner and then kills again. With KillActiveEnemies, the Die order goes to the two ordinary enemies, the excluded one is left alone and the spawner stays dormant. With FillActiveEnemiesHp on the same scene, the same two are refilled and nobody dies.

Some limits deserve to be written next to the methods, because a tester could take them for bugs. Tanks are put to sleep by the Die order, and creatures whose GroggyInfo is NeverOccur do not react to either groggy order. With one ordinary enemy and one NeverOccur enemy active, GroggyActiveEnemies affects only the first. When there is no creature repository, ActionAllEnemies has nothing to act on, so the new methods need no guard of their own. The header comment describes only the full clear and the shared helper, so it has to mention the single actions and the different treatment of excluded creatures.

A test should pin that KillActiveEnemies leaves a dormant spawner dormant and an ExcludeToBeTarget creature alive, while ForceStageClear still deals with both. It should also check that each groggy method sends its own order, since swapping the two would be an easy slip to miss. Whether the groggy orders cost an enemy a little health along the way still has to be checked in play.

@@ -2,8 +2,11 @@
  * Forces the current stage to finish by killing enemies and activating everything still dormant.
  * ForceStageClear kills active enemies, then activates the stage manager, every
  * SpawnManager-tagged spawner and the event stage creatures. It then kills again so newly
- * activated enemies die too. ActionAllEnemies applies one action to each live, active enemy of the
- * player taken from the creature repository.
+ * activated enemies die too. KillActiveEnemies, GroggyActiveEnemies, GroggyDownActiveEnemies and
+ * FillActiveEnemiesHp each apply a single action to the enemies that are already active and
+ * activate nothing. ActionAllEnemies applies one action to each live, active enemy of the
+ * player taken from the creature repository; ExcludeToBeTarget creatures are only reached by a
+ * forced stage clear.
  */
 using System;
 using Assets.Script;
@@ -56,6 +59,34 @@
 
 		// Die All Active
 		ActionAllEnemies(ActionOrder.Die, true);
+	}
+
+
+	// Kills the enemies that are active now and leaves dormant spawners and creatures alone.
+	// Tanks are put to sleep instead, as in a stage clear.
+	public static void KillActiveEnemies()
+	{
+		ActionAllEnemies(ActionOrder.Die);
+	}
+
+
+	// Creatures whose GroggyInfo is NeverOccur are skipped.
+	public static void GroggyActiveEnemies()
+	{
+		ActionAllEnemies(ActionOrder.Groggy);
+	}
+
+
+	// Creatures whose GroggyInfo is NeverOccur are skipped.
+	public static void GroggyDownActiveEnemies()
+	{
+		ActionAllEnemies(ActionOrder.GroggyDown);
+	}
+
+
+	public static void FillActiveEnemiesHp()
+	{
+		ActionAllEnemies(ActionOrder.FullHp);
 	}
 
 
